A flat id can only be turned back into an item id, and even that is cut short when the item id contains a colon. Code that holds a flat id has no way to learn which query item it belongs to, or which reference or path told it apart from another id for the same item, so it has to keep its own bookkeeping. Let the creator that issued a flat id answer all three: the complete item id, the query item ref id, and the reference or path where the key includes one. The flat ids handed out must not change.

The creator hands out small integers and remembers, for each one, the key string it was made from. The only question it answers about an issued integer is GetId, which splits that string on colons and returns the first piece. The header says the key also carries the query item ref id and, depending on the mode, a reference ref id or a whole path, yet none of that can be read back. The information is there; only the way out is missing.

There are two separate causes. The first is that ref ids and paths are deflated before they enter the key, and the deflation map runs only from the long text to the number. Given "0", nothing in the class leads cheaply back to "A". The second is that GetId relies on the first colon being a separator, and its own comment admits that an item id with a colon is cut off there. Any reverse lookup built on the same split would inherit that fault and would also misread the pieces after it.

So I need two facts that are not kept today: the long text behind each deflated number, and where the item id ends inside the key. For the first I add _longKeyByDeflatedKey, filled in GetDeflated at the moment a number is assigned. For the second I store the item id length beside the key string in _flatIdStrByFlatIdInt. With those, everything about a flat id follows from data recorded when it was issued.

Take item id "X:Y" with ref id "A" as the first thing the instance sees. "A" deflates to "0" and the key is "X:Y:0". Under the present lines GetId splits on the colon and returns "X", which is wrong. Under the new lines the stored length is 3, so GetId returns the first three characters, "X:Y". GetQueryItemRefId takes what follows position 3 and its colon, which is "0", and maps it back to "A".

In a mode that adds a path, say one whose text is "B", the path deflates to "1" and the key becomes "X:Y:0:1". GetLongKeys starts at position 4, splits "0:1" into two numbers and gives back "A" and "B". GetReferencePart then returns "B". When the key has no such part there is only one number, and it returns null. I prefer null to an exception because the resolved-constants mode probably yields both shapes within one instance, so a caller there cannot know in advance which one it has.

I considered splitting from the right instead, since deflated numbers never contain a colon. That works while the number of trailing parts is fixed, but in a mode that sometimes leaves the path out, "X:0:1" could be read as item "X" with two parts or item "X:0" with one. The stored length settles that without the lookup having to know the mode at all.

Another way is to keep the original ref id and path strings with every flat id. It is simpler to read, but a large result could then hold one path string per row, and avoiding long repeated text is plainly what the deflation is for. The reverse map holds each distinct long text once and points at the same string instance that already serves as a key in the forward map. The added cost is one entry per distinct ref id or path and one integer per flat id.

One detail needs care: the item id may be null. String formatting turns null into no text, so today such an item gets a flat id and GetId returns an empty string for it. Reading Length directly would throw instead. I therefore count a null item id as length zero, which leaves the key ":0" starting at its separator. GetId still returns an empty string, and the ref id is still found after the colon.

The issued numbers must stay as they are, because the same instance has to keep matching keys. I leave the key string, the forward lookup and the count that supplies the next id alone. GetDeflated still takes the count before the new entry goes in, so the first text gets "0" and the second gets "1", just as the map's comment says. The helpers that assemble the key need no change either; they probably join item id and numbers with single colons, and that format is the one assumption GetLongKeys makes.

What a caller can notice is limited to GetId on an item id with a colon, which now comes back whole, and two new public methods. An unknown flat id still fails on the dictionary indexer, in the new methods as well as in GetId. I do not extend IFlatXmlIdCreator, since other implementations of it may exist and would stop compiling. The callers I know of construct the class directly, some with the plain Id mode, so those holding the concrete type can use the lookups at once. In Id mode they should expect null for the reference part.

One limit remains. If the same text served as both a ref id and a path, two different inputs in the mixed mode could still produce the same key string, and the lookups would then describe the one seen first. That follows from the key format and already affects the numbering, so curing it would mean changing which ids are issued. I leave it out on purpose.

Tests should pin the round trip. An item id with a colon must come back whole in a mode with a reference part and in one without. Two flat ids for the same item under different ref ids must each return their own ref id, and two that differ only by path must return their own path. A null item id must still receive a flat id and give an empty string back. Finally, a sequence of mixed and repeated inputs should still number 0, 1, 2 in first-seen order, with lookups made in between leaving that sequence untouched.

@@ -3,7 +3,9 @@
  * query item ref id and, depending on the mode, adds the last reference ref id or the whole
  * execution path. Each distinct string is then numbered in first-seen order. Ref ids and paths are
  * first shortened to numbers through one deflation map. Within one instance the same inputs always
- * give the same id, so a single instance must serve all keys that need to match.
+ * give the same id, so a single instance must serve all keys that need to match. That instance can
+ * also turn a flat id it has issued back into the item id, the query item ref id and, when the key
+ * has one, the reference ref id or path.
  */
 using Aras.QueryBuilder.Formatters.Converters;
 
@@ -19,11 +21,17 @@
     /// count as text: "A" seen first gives "0", then "B" gives "1".
     /// </summary>
     private readonly Dictionary<string, string> _deflatedKeyByLongKey = new();
+    /// <summary>
+    /// The deflation map turned around: "0" leads back to "A". Each long string is held only once,
+    /// however many flat ids use it.
+    /// </summary>
+    private readonly Dictionary<string, string> _longKeyByDeflatedKey = new();
     private readonly Dictionary<string, int> _flatIdIntByFlatIdStr = new();
     /// <summary>
-    /// This reverse map lets GetId recover the key string from an int.
-    /// </summary>
-    private readonly Dictionary<int, string> _flatIdStrByFlatIdInt = new();
+    /// This reverse map lets the lookups by flat id recover the key string from an int. The length
+    /// tells where the item id ends, since an item id may itself contain colons.
+    /// </summary>
+    private readonly Dictionary<int, (string FlatIdStr, int ItemIdLength)> _flatIdStrByFlatIdInt = new();
 
     internal FlatXmlIdCreator(FlatXmlKeyProperties keyProperties)
     {
@@ -63,17 +71,37 @@
 
         _flatIdIntByFlatIdStr.Add(flatIdStr, flatId);
 
-        _flatIdStrByFlatIdInt.Add(flatId, flatIdStr);
+        // A null item id adds no text to the key, so its length counts as zero.
+        _flatIdStrByFlatIdInt.Add(flatId, (flatIdStr, itemId?.Length ?? 0));
 
         return flatId;
 
     }
 
     /// <summary>
-    /// Returns the text before the first colon, which is the item id; an item id that contains a
-    /// colon is cut off at that colon.
-    /// </summary>
-    public string GetId(int flatId) => _flatIdStrByFlatIdInt[flatId].Split(':')[0];
+    /// Returns the whole item id the flat id was made from, including any colons in it.
+    /// </summary>
+    public string GetId(int flatId)
+    {
+        var (flatIdStr, itemIdLength) = _flatIdStrByFlatIdInt[flatId];
+        return flatIdStr.Substring(0, itemIdLength);
+    }
+
+    /// <summary>
+    /// Returns the ref id of the query item the flat id was made from.
+    /// </summary>
+    public string GetQueryItemRefId(int flatId) => GetLongKeys(flatId)[0];
+
+    /// <summary>
+    /// Returns what the key holds after the query item ref id: the last reference ref id or the
+    /// whole execution path, depending on the mode. The result is null when the key was built from
+    /// the item id and the query item ref id alone.
+    /// </summary>
+    public string GetReferencePart(int flatId)
+    {
+        var longKeys = GetLongKeys(flatId);
+        return longKeys.Length > 1 ? longKeys[1] : null;
+    }
 
     private string GetFlatIdStr(string itemId, string queryItemRefId, ExecutionPathVariable executionPath)
     {
@@ -146,10 +174,29 @@
     {
         if (!_deflatedKeyByLongKey.ContainsKey(longKey))
         {
-            _deflatedKeyByLongKey[longKey] = _deflatedKeyByLongKey.Keys.Count
+            var deflatedKey = _deflatedKeyByLongKey.Keys.Count
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            _deflatedKeyByLongKey[longKey] = deflatedKey;
+            _longKeyByDeflatedKey[deflatedKey] = longKey;
         }
 
         return _deflatedKeyByLongKey[longKey];
     }
+
+    /// <summary>
+    /// Returns the long strings behind the deflated parts of the key, in key order: the query item
+    /// ref id first, then the reference part if there is one.
+    /// </summary>
+    private string[] GetLongKeys(int flatId)
+    {
+        var (flatIdStr, itemIdLength) = _flatIdStrByFlatIdInt[flatId];
+
+        // After the item id and its colon only numbers are left, such as "0" or "0:2", so every
+        // further colon is a separator.
+        return flatIdStr.Substring(itemIdLength + 1)
+            .Split(':')
+            .Select(deflatedKey => _longKeyByDeflatedKey[deflatedKey])
+            .ToArray();
+    }
 }
